The countdown badge on the off-screen orb indicator looks the same at ten seconds left as at one. The player has to read the digits to learn that an orb is about to be lost. In the last few seconds the number should change colour and give a small beat each time it drops, then return to its authored look when more time is available. When the warning starts, its colour and the strength of the beat should be adjustable per indicator in the inspector, with the option to turn it off. The position, number and warning must be current from the moment the indicator is shown.

The badge's only output today is one assignment: it takes getTimeLeftToCatch() from the target, clamps it at zero, rounds it up and writes the digits to _timeLabel.text. Nothing else about the label follows the time. With 8.4 seconds left the player sees "9", and with 0.4 they see "1", in the same colour and at the same size. The indicator exists for an orb that is out of view, so this small number is probably the only hint of how urgent the orb is, and it has to be read to be understood.

I want the label to carry that urgency itself. Two signals are enough: a different colour, and a size beat whenever a new number appears. Both derive from the remaining time that is already being fetched, so the natural place for them is next to the text assignment. I move that assignment into its own updateTimeLabel method, which reads the time once and uses the same value for the digits, the threshold and the beat.

The threshold is _urgentTime, three seconds by default, and the test is timeLeft <= _urgentTime. Inclusive is right because of the rounding: at exactly 3.0 the label already reads "3", so with a whole-number threshold the colour flips together with the digit. Zero or less has to mean off. Since the time is clamped at zero, a plain comparison against a threshold of zero would still turn the label red at the very end, so I also require _urgentTime to be greater than zero.

For the beat, the obvious candidate is iTween, since show already scales the arrow and the badge with it. I decide against it here. A tween would need a trigger on each change of digit, would need stopping in show and hide, and would run on its own clock. Computing the size from the time left needs none of that. Within each second the part still to go falls from one towards zero, so the size is the normal size times one plus _urgentPulse times that part. If the countdown holds still, the beat holds still too.

I apply the size through the text mesh's own scale rather than through a transform. The badge transform belongs to the show and hide tweens, and I don't want a second writer there if the label should share an object with it. The arrow is not touched by the warning at all, which matters because the tests expect its local scale to be exactly one once shown. They also compare the label text with the rounded-up time, and that text stays as it is.

Some values make this concrete. At 2.1 seconds the present line writes "3" in the normal look. The new code also writes "3", but in the warning colour, and with 0.3 as the pulse and 0.1 of the second remaining the size is 1.03 times normal. At exactly 2.0 the digit becomes "2" and the size jumps to 1.3. At 3.4 the result is "4" in the authored colour and size, the same as now.

Zero is a special case. The rounded number and the time are then equal, so the formula would treat it as a fresh digit and keep the label enlarged for as long as the time stays at zero. I return a factor of one there, so a finished countdown shows a "0" in the warning colour at its normal size.

Going back matters as much as going in. The indicator can be given another target through setTarget, and that target may have plenty of time. I therefore remember the authored colour and scale in Awake, before anything can alter them, and restore both when the warning ends. A flag records whether the warning look is applied, so the colour is written only on a change, while the scale is written every step only during the warning.

There is one more gap to close. show calls updatePosition before it sets mHiding to false, and updatePosition does nothing while that flag is set, so the call has no effect. The label and the arrow keep whatever they last had until the next fixed step. With plain digits that is minor, but now an indicator could reappear in a leftover warning colour for a target with ten seconds left. Clearing the flag first makes the call do what it was meant to do, so position, digits and warning are all fresh as soon as show returns.

A test should pin the boundary: normal colour just above three seconds, warning colour at three, and the text unchanged in both. It should check a size factor of 1.3 at 2.0 and of one at zero, the authored look after switching to a target with more time, and no warning at any time with a threshold of zero. It should also call show and check the label before any fixed step has run.

@@ -17,6 +17,13 @@
 	public GameObject _badge;
 	public tk2dTextMesh _timeLabel;
 
+	// Seconds left at which the countdown takes on its warning look. Zero or less turns it off.
+	public float _urgentTime = 3.0f;
+	// Label colour during the warning.
+	public Color _urgentColor = Color.red;
+	// Extra label size when a new number appears, as a fraction of the normal size.
+	public float _urgentPulse = 0.3f;
+
 
 	/**********
 	* PRIVATE
@@ -25,11 +32,19 @@
 	private float mBadgeDistance;
 	private bool mHiding = true;
 
+	// Authored look of the label, restored whenever the warning ends.
+	private Color mNormalColor;
+	private Vector3 mNormalScale;
+	private bool mUrgent = false;
+
 
 	protected override void Awake() {
 		base.Awake();
 
 		mTarget = null;
+
+		mNormalColor = _timeLabel.color;
+		mNormalScale = _timeLabel.scale;
 
 		// Half the authored distance between arrow and badge, used as the badge's inward offset.
 		mBadgeDistance = (_badge.transform.localPosition - _arrow.transform.localPosition).magnitude * 0.5f;
@@ -86,8 +101,37 @@
 		rot -= Mathf.PI;
 		_badge.transform.position = newLocalPos + new Vector3(Mathf.Cos(rot), Mathf.Sin(rot), 0.0f) * mBadgeDistance;
 
+		updateTimeLabel();
+	}
+
+	private void updateTimeLabel() {
 		// The remaining time is clamped at zero and rounded up, so 2.1 shows "3".
-		_timeLabel.text = Mathf.CeilToInt(Mathf.Max(0.0f, mTarget.getTimeLeftToCatch())).ToString();
+		float timeLeft = Mathf.Max(0.0f, mTarget.getTimeLeftToCatch());
+		int shownSeconds = Mathf.CeilToInt(timeLeft);
+		_timeLabel.text = shownSeconds.ToString();
+
+		bool urgent = _urgentTime > 0.0f && timeLeft <= _urgentTime;
+		if (urgent != mUrgent) {
+			mUrgent = urgent;
+			_timeLabel.color = urgent ? _urgentColor : mNormalColor;
+			_timeLabel.scale = mNormalScale;
+		}
+
+		// The text mesh is scaled, not a transform, so the badge's scale tweens are left alone.
+		if (urgent) {
+			_timeLabel.scale = mNormalScale * getPulseFactor(timeLeft, shownSeconds);
+		}
+	}
+
+	private float getPulseFactor(float timeLeft, int shownSeconds) {
+		// A finished countdown rests at the normal size.
+		if (timeLeft <= 0.0f) {
+			return 1.0f;
+		}
+
+		// Part of the shown second still to go: 1 when the number appears, falling towards 0.
+		float remaining = 1.0f - (shownSeconds - timeLeft);
+		return 1.0f + _urgentPulse * remaining;
 	}
 
 	public void show() {
@@ -106,9 +150,11 @@
 		iTween.Stop(_badge);
 		iTween.ScaleTo(_arrow, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo(_badge, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
+
+		// Cleared first, because updatePosition does nothing while hiding and the indicator would
+		// appear with the position and countdown it had when it was last visible.
+		mHiding = false;
 		updatePosition();
-
-		mHiding = false;
 	}
 
 	public void hide() {
